A storage container announces its ranged attack bonus with a green floating percentage when it is placed, but says nothing when that bonus is taken back. Selling one, or losing it in a fight, quietly weakens every ranged unit, and the player has no cue for why their damage fell. Show the lost percentage over the building in the same way, clearly distinguishable from a gain, on both sale and death. Containers that remove nothing should stay silent, and designers should be able to switch the loss message off per building. The existing gain message must not change.

The battle cry ends by building a rich-text string from basicPercent and handing it to ProduceNumberController at the building's position, so the player sees the gain. SellEffect does the reverse arithmetic: it subtracts basicPercent from the shared atkBonus_Range and then walks the army list, and nothing on that path reaches the screen. The header comment says the removal happens on a sale and on the death of the building's own Unit, so both are silent today. Death matters more, because the player did not choose it and may not connect the building's loss with weaker ranged units.

The natural place for the message is SellEffect itself, right where the shared bonus goes down. Both removal routes go through it according to the header, so one call covers them, and the number comes from the same local variable that is subtracted. Spawning text separately in the sale and death handlers would mean working out the percentage again, and the two could drift apart. The header also says dieEffectDone holds the death removal to a single run, so a text tied to the removal should appear once per death, not on every frame.

The formatting currently sits inline in the battle cry: floor to a whole percent, wrap in a colour tag, and use a doubled number when relic 11 is active. Copying that for the loss would leave two versions of the relic 11 rule, so I move it into one method, ShowPercentText, which takes the percentage, a sign and a colour. I keep both multiplication expressions exactly as they are, so a gain yields the same string as before. The comment about relic 11 has to move along and be reworded, since the applied values are now the caller's business and not something done just above it.

I pass the sign separately rather than a negative percentage. Mathf.Floor rounds towards negative infinity, so a loss of 10.5 percent passed as a negative number would read as 11, while the matching gain reads as 10. Flooring the positive amount and putting the minus in front keeps the two messages symmetrical. Red for the loss against the existing green makes them easy to tell apart at a glance, and the sign carries the meaning without relying on colour.

Take a container created with addPercent and subPercent both at 0.1, which is how the building catalog sets it up. With no relic in play, the battle cry shows a green +10% before and after this work. Selling it shows nothing under the present lines, and a red -10% under the new ones. With relic 11 active the texts become +20% and -20%, because the doubling applies to whatever is displayed, while the bonus actually subtracted is still 0.1.

Just before the subtraction there is a branch that adds subPercent * 4 to basicPercent. When it is taken with subPercent at 0.1, the removal is 0.5, and the text reads -50%. That may look large beside the gain the player saw earlier, but it is what really leaves atkBonus_Range, so showing anything smaller would mislead. Whether that multiplier is the right balance is a separate question, and I leave it alone.

A subPercent of 0 removes nothing, so I only show the text when basicPercent is above zero. The switch is a public bool defaulting to true, which means code that sets only the two percentages gets the message without any change. Prefabs saved before the field existed should also pick up the initializer's value. A sale probably spawns its own gold text near the same spot, so I still need to check in play that the two do not overlap badly; if they do, the switch gives designers a way out.

A test should pin the gain string for 0.1 with and without relic 11, then the loss string for the same value in both states. It should also confirm that a zero subPercent and a disabled switch each spawn nothing, and that the switch has no influence on how much atkBonus_Range drops.

@@ -2,6 +2,8 @@
  * Raises ranged attack on battle cry, and removes a bonus when the building is sold or its own
  * Unit dies. UnitManager's shared atkBonus_Range and the currentAtk of each ranged unit already
  * listed are changed together. dieEffectDone limits the death removal to a single run.
+ * Gain and loss both spawn a floating percent at the building: green "+" for a gain, red "-" for
+ * a loss. showLossText turns the loss text off without touching the removal itself.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
     public float addPercent;
     public float subPercent;
+    [Tooltip("Show the lost percent when the building is sold or dies")]
+    public bool showLossText = true;
+
+    const string gainColor = "#83FF86";
+    const string lossColor = "#FF8383";
+
     [HideInInspector]
     public Unit unitScript;
     bool dieEffectDone;
@@ -43,14 +51,23 @@
                 unit.currentAtk += unit.basicAtk * basicPercent;
             }
         }
-        // Shows a whole percent, so 0.15 becomes 15%. Relic 11 doubles only this displayed number;
-        // the values applied above are unchanged.
-        string produceText = $"<color=#83FF86>+{Mathf.Floor(basicPercent * 100).ToString()}%</color>";
+        ShowPercentText(basicPercent, "+", gainColor);
+    }
+
+    /// <summary>
+    /// 在建筑位置显示百分比文字
+    /// </summary>
+    void ShowPercentText(float percent, string sign, string color)
+    {
+        // Shows a whole percent, so 0.15 becomes 15%. percent is the positive amount and sign goes
+        // in front, so a loss is floored the same way as a gain. Relic 11 doubles only this
+        // displayed number; the values applied by the caller are unchanged.
+        string produceText = $"<color={color}>{sign}{Mathf.Floor(percent * 100).ToString()}%</color>";
 
         //若持有怪兽小孩，ATK和HP加成效果*2
         if (relicManager.CheckRelicActive(11))
         {
-            produceText = $"<color=#83FF86>+{Mathf.Floor(basicPercent * 100 * 2).ToString()}%</color>";
+            produceText = $"<color={color}>{sign}{Mathf.Floor(percent * 100 * 2).ToString()}%</color>";
         }
 
         ProduceNumberController.instance.SpawnProduceText(produceText, transform.position);
@@ -68,6 +85,11 @@
         }
         //这里减去百分比
         UnitManager.instance.atkBonus_Range -= basicPercent;
+        // A subPercent of 0 removes nothing, so there is no loss to show.
+        if (showLossText && basicPercent > 0)
+        {
+            ShowPercentText(basicPercent, "-", lossColor);
+        }
         foreach (Unit unit in UnitManager.instance.armyUnitList)
         {
             if (!unit.melee)
